The snow dig bonus game accepts its inputs in any order and any number of times. A second press on the start button while the window fades, two digger taps landing before the colliders switch off, or a second press on the finish button while the window fades out all run their step again. The worst case is the last: the chosen prize is reported to the slot twice. Each step of the game (start, pick, dig, show result, report) should run exactly once and only in order. Early or repeated calls should be ignored quietly.

The controller guards its flow with a single `started` flag. `OnStartDigGame` sets it, and `OnDiggerClick` checks it. Nothing else checks any state. A pick can therefore happen many times once the game has started, and the other entry points can run at any time.

The finish step does the most damage. `FinishBonusGame` raises `SlotEventFinishBonusGame` with `selected_id`, resumes the queue, clears it, and then only starts a 0.5 second fade before destroying the window after 0.6 seconds. The window and its button stay live through that fade. A second press raises the finish event again with the same id and resumes the queue again, so the slot would settle the bonus twice. The start button has the same fade window. A second press there restarts the tween and schedules the destroy again. That is mostly harmless, but it is still a step running twice.

The pick is weaker than it looks. `OnDiggerClick` disables every digger collider, but only after it has already run, and two touches can be delivered in the same frame before the raycasts see that change. Take win_items [1, 2, 4, 8], with a tap on digger 0 and a tap on digger 2 in one frame. The first call sets `selected_id` to 0, tints hole 0 and starts all four diggers. The second call sets `selected_id` to 2, tints hole 2 as well, and calls `StartDig` on every digger a second time. The player sees two green holes, and the label later says "You won 4" instead of the 1 that was picked first. What a doubled `StartDig` does inside the digger still has to be checked, but it probably restarts the dig or stacks a second one.

`OnDiggerFinished` has a related gap. It removes the sender and starts the finish coroutine whenever the list is empty. It ignores whether the removal did anything. If a digger reports twice, or a report arrives after the last real one, `Remove` returns false, `Count` is still 0, and `WaitAndShowFinishWindow` starts a second time. The label survives this only by luck: the first run already replaced "&value", so the second replace finds nothing.

I want one explicit notion of where the game is, and every public entry point should check it. A small private enum does this: Intro, Picking, Digging, Result and Closing, in that order. A field starts at Intro and replaces `started`. The flag is private, so nothing outside depends on it. Each step moves the phase forward exactly once. It leaves early if the phase is not the one it expects.

I also considered more bools, such as a picked flag and a finished flag next to `started`. Separate bools can drift into combinations that make no sense. Nothing would say that "finished" implies "picked". One ordered value makes the sequence the thing being checked. It also gives the finish button a clear rule: it only works while a result is on screen. Relying on colliders or on the window being active is not enough, because the fade keeps the old button alive.

The transitions are as follows. `OnStartDigGame` runs only in Intro and moves to Picking before it starts the fade. `OnDiggerClick` runs only in Picking. It first looks up the sender's index, and a sender not in `diggers` is ignored, because `selected_id` of -1 would fail later in `free_spins_count[selected_id]`. It then moves to Digging before it tints the hole and starts the diggers, so a second click in the same frame returns at once. `OnDiggerFinished` counts reports only in Digging and only when `Remove` actually took the sender out, so the empty-list branch can be reached once per game. The coroutine moves to Result after it activates the finish window. `FinishBonusGame` runs only in Result and moves to Closing before it raises any event.

Result is set at the end of the coroutine, not when the last digger finishes, and that choice matters. During the two-second wait the finish window is inactive, so the report should not be accepted then either. Keeping the phase at Digging through the wait covers this. A stray finish report during the wait is still rejected, because `Remove` fails on an empty list.

Some things stay as they are. `InitBonusGame`, the speed calculation, `OnDestroy` with its four slot events, and `OnBackClick` keep their behaviour. The diggers still leave the public `diggers` list as they finish, so code that snapshots the list before digging still sees the same lanes. The normal flow of start, one click, all diggers finishing, and one finish press goes through exactly the same calls as today. The only difference is that the phase advances along the way.

Some comments need mending. The note in `OnDiggerClick` about ignoring clicks before the start window now has to describe the one-pick rule as well. The note above the label replacement claims that only the first "&value" is replaced, which `string.Replace` does not do. Its real guarantee now is that the coroutine runs once, so I reword it to say that. The class summary gains a sentence saying that every step runs once and in order.

Tests should pin down these cases. With [1, 2, 4, 8], clicking digger 2 and then digger 0 before any digger finishes must still give "You won 4" and only one tinted hole. Calling `FinishBonusGame` twice must raise `SlotEventFinishBonusGame` exactly once. Calling it before the finish window is active must raise nothing. Sending `OnDiggerFinished` for a digger that already finished must not start the finish window again. A click before the start button must still be ignored, as it is today.

@@ -3,7 +3,8 @@
  * shared speed factor. After OnStartDigGame, the first digger click tints its hole, blocks further
  * clicks and starts every digger at once. Each digger reports back through OnDiggerFinished. When
  * the last one is done, the finish window shows the picked count, and FinishBonusGame reports the
- * choice and destroys the dialog.
+ * choice and destroys the dialog. Each step is accepted only once and only in this order; a
+ * repeated or early call is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,26 @@
     public List<SnowDiggerController> diggers = new List<SnowDiggerController>();
     private SnowDiggerController selectedDigger;
     private int selected_id;
-    private bool started;
+
+    /// <summary>
+    /// The steps of one game, in the order they must happen. Every entry point checks the
+    /// current step, so a repeated or early call is ignored instead of running twice.
+    /// </summary>
+    private enum Phase
+    {
+        // The start window is shown and digger clicks are ignored.
+        Intro,
+        // The start window is dismissed and one digger may be picked.
+        Picking,
+        // A digger is picked; the diggers run and the finish window is pending.
+        Digging,
+        // The finish window is shown and the result may be reported.
+        Result,
+        // The result is reported and the dialog is fading out.
+        Closing
+    }
+
+    private Phase phase = Phase.Intro;
 
     /// <summary>
     /// These defaults, along with speed_coeff, apply only if InitBonusGame never runs.
@@ -81,13 +101,20 @@
 
     public void OnDiggerClick(SnowDiggerController sender)
     {
-        // Clicks before the start window is dismissed are ignored.
-        if (!started)
+        // Clicks before the start window is dismissed are ignored, and only one pick is
+        // accepted. Two clicks can arrive in the same frame before the colliders are disabled,
+        // so the step is checked here rather than relying on the colliders alone.
+        if (phase != Phase.Picking)
             return;
 
         // The index is taken before any digger leaves the list, so it still matches
-        // free_spins_count.
-        selected_id = diggers.IndexOf(sender);
+        // free_spins_count. A sender outside the list has no prize and cannot be picked.
+        int id = diggers.IndexOf(sender);
+        if (id < 0)
+            return;
+
+        phase = Phase.Digging;
+        selected_id = id;
 
         sender.holeSprite.color = new Color(.39f, 1, .27f);
 
@@ -98,10 +125,15 @@
 
     public void OnStartDigGame()
     {
+        // The start button stays clickable while the window fades out, so only the first
+        // press starts the game.
+        if (phase != Phase.Intro)
+            return;
+
+        phase = Phase.Picking;
+
         TweenAlpha.Begin(StartWindow.gameObject, .5f, 0);
         Destroy(StartWindow.gameObject, .6f);
-
-        started = true;
 
         BoxCollider _collider = GetComponent<BoxCollider>();
         if (_collider != null)
@@ -110,8 +142,15 @@
 
     public void OnDiggerFinished(SnowDiggerController sender)
     {
+        // Reports only count while digging. A digger that reports twice, or one that was never
+        // in the list, would otherwise find the list already empty and open the finish window
+        // a second time.
+        if (phase != Phase.Digging)
+            return;
+
         // The list shrinks as diggers finish, and an empty list means all digging is over.
-        diggers.Remove(sender);
+        if (!diggers.Remove(sender))
+            return;
 
         if (diggers.Count == 0)
         {
@@ -123,14 +162,24 @@
     {
         yield return new WaitForSeconds(2);
 
-        // Only the first "&value" is replaced, so the label is filled once.
+        // This coroutine starts only once per game, so the label is filled once.
         labelWin.text = labelWin.text.Replace("&value", free_spins_count[selected_id].ToString());
         FinishWindow.gameObject.SetActive(true);
         TweenAlpha.Begin(FinishWindow.gameObject, .5f, 1);
+
+        // The result can be reported only once the finish window is shown.
+        phase = Phase.Result;
     }
 
     public void FinishBonusGame()
     {
+        // The finish button stays clickable while the window fades out. Reporting the choice a
+        // second time would finish the bonus game twice, so only the first press counts.
+        if (phase != Phase.Result)
+            return;
+
+        phase = Phase.Closing;
+
         EventAggregator.CallEvent(ESlotEvent.SlotEventFinishBonusGame, new MessageFinishBonusGame(selected_id));
         EventAggregator.CallEvent(ESlotEvent.QueueEventResume);
         EventAggregator.ClearQueue();
